The settings that survive a partial Clear are spelled out as a chain of name comparisons inside the loop, while the mail and daily-count fields have named lists. Make field groups declared and tested one way, so a kept setting is easy to find and extend, with unchanged behaviour.

The class already describes two groups of its fields by name, MailFields and TimeLimitFields, declared together near the top. A third group exists without a declaration: when type is 0, the loop in Clear skips Language, MusicVolume, SoundVolume and IP through four comparisons joined in one long condition. Someone adding another setting that should survive has to find that condition and lengthen it, and nothing beside the other lists hints that it exists. MainFields meanwhile asks the same kind of question, whether a field belongs to a group, by comparing System.Array.IndexOf with zero, twice in one line.

I give the third group its own array, DeviceFields, next to the other two, and put the membership test into one small helper, IsOneOf, which both Clear and MainFields use. I could mark the fields with an attribute, since the code already goes through FieldInfo, but that would be a second way of grouping beside the existing arrays. Deriving the main group from a fourth list is worse: MainFields works by exclusion, so a new field lands there without anyone naming it, and I want to keep that.

The results stay the same. In Clear(0), MusicVolume matches the second comparison today and is skipped; with the array its index is 1, IsOneOf is true and it is skipped again. NoticeDay matches none of the four names now and has index -1 afterwards, so it goes past the continue in both cases. In MainFields, MailLogs has index 1 in MailFields, so it is left out before and after, while Language is in neither excluded list and is still added. With type 1 the first half of the condition is false, so nothing is kept. Both forms compare names exactly, including case.

The new array is private and static, so code that reflects over the public instance fields, as the account tests do, does not pick it up. A test should set all four kept settings and one other field, call Clear(0), and check that only the four survive; a second should check that Clear() keeps none of them.

@@ -18,6 +18,11 @@
 
     private static readonly string[] MailFields = { "Mails", "MailLogs" };
     private static readonly string[] TimeLimitFields = { "ResetTimeString", "SummerGrowNum1", "SummerGrowNum10", "SummerHeroNum1", "SummerHeroNum10" };
+
+    /// <summary>
+    /// This device's settings, which Clear(0) keeps.
+    /// </summary>
+    private static readonly string[] DeviceFields = { "Language", "MusicVolume", "SoundVolume", "IP" };
 
     private static LocalSaved msInstance;
 
@@ -156,7 +161,7 @@
         LocalSaved defaults = new LocalSaved();
         foreach (FieldInfo field in Fields())
         {
-            if (type == 0 && (field.Name == "Language" || field.Name == "MusicVolume" || field.Name == "SoundVolume" || field.Name == "IP"))
+            if (type == 0 && IsOneOf(field, DeviceFields))
             {
                 continue;
             }
@@ -172,12 +177,20 @@
         return typeof(LocalSaved).GetFields(BindingFlags.Public | BindingFlags.Instance);
     }
 
+    private static bool IsOneOf(FieldInfo field, string[] names)
+    {
+        return System.Array.IndexOf(names, field.Name) >= 0;
+    }
+
+    /// <summary>
+    /// The names of all fields that have no file of their own.
+    /// </summary>
     private static List<string> MainFields()
     {
         List<string> names = new List<string>();
         foreach (FieldInfo field in Fields())
         {
-            if (System.Array.IndexOf(MailFields, field.Name) < 0 && System.Array.IndexOf(TimeLimitFields, field.Name) < 0)
+            if (!IsOneOf(field, MailFields) && !IsOneOf(field, TimeLimitFields))
             {
                 names.Add(field.Name);
             }
